The price a player agrees to in a draw's confirm window is not always the price the draw uses. For machines paid with items other than diamonds or friend points, the window shows the base price even during a sale. For any paid draw, a price that moves while a window is open is applied silently. Every paid single or ten draw, friend-point draws included, should show its real price and go through only at that price. If the price has changed, the player should get the existing "needs update" notice, the entry should refresh, and nothing should be spent. Ticket and free draws stay as they are.

A paid draw reads its price several times. The confirm window reads it once to show it, CheckCostEnough reads it again through GetSingleCost or GetTenCost, and Kacha reads it a third time to fill costCount. Nothing ties these readings together. CheckKacha receives only the kachaType, so once the player presses confirm, the number they looked at is gone.

Two faults follow. The first needs no timing at all. In OnNormalKachaClick the last branch prints kachaDetail.singleCost, and the last cost branch of OnTenKachaClick uses kachaDetail.tenCost. The comments there say plainly that both bypass the sale lookup. Kacha, however, takes its count from GetSingleCost and GetTenCost. During a sale, the window and the request disagree.

Take a machine paid with some other item, a singleCost of 300 and a sale price of 50. Today the window says 300, CheckCostEnough compares the bag with 50, and Kacha passes 50. The player is quoted six times what is asked. With the new lines the window prints the value of GetSingleCost, 50, and the same 50 travels with the draw. Outside a sale the lookup should give 300, so the text stays as it is.

The second fault is about time. A confirm window can stay open as long as the player likes, and a sale can end meanwhile. Suppose a diamond draw is shown at 50, the player holds 500, and the price goes back to 300 before they press confirm. Today 500 covers 300, the check passes, and Kacha sends 300 for a draw agreed at 50. If they hold only 60, they get a BuyDiamondWindow for 300 with no hint of why.

With the new lines both cases end the same way. The callback hands 50 to CheckKacha, the current price is 300, the two differ, and the draw stops with a notice before the bag amount is looked at. That is why the price comparison goes ahead of CheckCostEnough: asking someone to buy diamonds for a price they never accepted is the wrong first message.

I pass the confirmed price as a parameter and do not keep it in a field. The entry is a reusable list item with several callbacks that can be pending, and a field could be overwritten by a later click before an earlier callback runs. A local captured by the lambda belongs to exactly one window. The parameter on CheckKacha is optional because ticket and free draws have no price to agree on, and their callbacks can stay as they are.

For those draws the default is COST_NOT_PAID, which is -1, and GetPaidCost returns the same -1 for every type that is neither single, ten nor friends. The comparison therefore passes for them without a special case. It also fails on the safe side: a future paid callback that forgets to pass its price is refused, not charged at whatever the price happens to be.

One comparison at the start of CheckKacha is not enough. After it come the mail box lookup, which probably takes a server round trip, and possibly the mail-full or bag-full window, which can wait on the player indefinitely. The continue buttons of both windows call Kacha directly. So Kacha repeats the comparison just before the request is built, and the two popup methods carry the confirmed price along so that their continue action can hand it over.

Once that comparison has passed, Kacha uses confirmedCost as the count for single and ten draws and does not look the price up again. That makes the two branches identical, so they become one. CheckCostEnough gets the same treatment: its single and ten branches differ only in which price they read, and with the price given they collapse into one body with the same three shortage outcomes. The bag amount is still read at the top for every draw type.

Friend-point draws need some care. Their window shows a point total, while the count sent for them is probably the number of draws, which I leave untouched. GetPaidCost rebuilds the total as GetFriendTenCount times singleCost, and that has to match what the friend branch of OnTenKachaClick shows. If the count changes while the window is open, say from 10 to 8 at 200 points each, 2000 no longer equals 1600 and the draw is refused.

An alternative is to send the confirmed price regardless and let the server object. I do not like it, because I would be guessing how the server treats a stale count, and the player would at best see a generic failure. Reopening the confirm window with the new price is friendlier, but it needs the clicked button and the click lock again, which is a lot of machinery for a rare case.

For the notice I reuse the message that CheckKachaPeriodIsValid already shows, KACHA_SYSTEM_NEED_UPDATE_MESSAGE, moved into a small method that both checks call with the same arguments. It avoids a new text key, which would have to exist in the game's text data. Its wording probably suits a changed price, since it already covers a machine whose period has passed, but somebody should read it in context. Before the notice opens, SetItem runs again with the same detail so the entry can show its current price.

Closing the loading animation stays with the callers, as with the other early exits. The paid ten draw does not open it in its callback, and the continue buttons run after it has been closed, so Close can run with nothing open. CheckKacha already does that for ten draws that fail the period check, so I expect it to be harmless. Everything whose signature changes is private; the other classes and the existing tests go through public members such as HasKachaTicket and IsFreeKachaTime, which are not touched.

Tests should pin the quoted price first: with a sale running on a machine paid by another item, both windows show the sale price and StartKacha receives that same number. Then let the price change after the window opens and confirm that no draw starts, for single, ten and friend draws. A third case changes the price while the bag-full window is waiting. Finally, ticket and free draws should go through while a sale starts or ends around them.

@@ -229,33 +229,36 @@
 			// The bag pack's item data is passed to the cost window, and the amount comes from
 			// GetSingleCost, so any sale price is shown.
 			ItemData ticketItemData = dataModule.bagService.FindByItemId(GetCostTypeItemID()).detail;
+			// Read once, so the price shown is the price handed to CheckKacha.
+			int cost = GetSingleCost();
 
 			CostWindow.OpenConsumeWinByResources(dataModule.GetGameText("SUMMON_PRAYER"),
 												 dataModule.GetGameText("SUMMON_PRAYER_MESSAGE"),
 												 iconType,
 												 ticketItemData,
-												GetSingleCost(),
+												cost,
 												() =>
 												{
 													LoadingAnimation.Open(LoadingAnimationType.NoMask);
-													KachaSystem.Inst.StartCoroutine(CheckKacha(KACHA_TYPE_SINGLE));
+													KachaSystem.Inst.StartCoroutine(CheckKacha(KACHA_TYPE_SINGLE, cost));
 												}
 												);
 		}
 		else // SHOP_POINT預設
 		{
-			// Fallback for other cost items: the message shows the cost item's name and
-			// kachaDetail.singleCost directly, not the sale price from GetSingleCost.
+			// Fallback for other cost items: the message shows the cost item's name and the
+			// sale-aware price from GetSingleCost.
+			int cost = GetSingleCost();
 			NewMessageWindow.Basic(dataModule.GetGameText("KACHA_TITLE_FREE"),
 								   dataModule.GetGameText("KACHA_CHECK_SINGLE_MESSAGE",
 							   CostTypeToString(),
-							   kachaDetail.singleCost.ToString(),
+							   cost.ToString(),
 							   KachaTypeToString()
 					   ),
 					   true, () =>
 					   {
 						   LoadingAnimation.Open(LoadingAnimationType.NoMask);
-						   KachaSystem.Inst.StartCoroutine(CheckKacha(KACHA_TYPE_SINGLE));
+						   KachaSystem.Inst.StartCoroutine(CheckKacha(KACHA_TYPE_SINGLE, cost));
 					   }
 			);
 		}
@@ -340,9 +343,8 @@
 			{
 				costString = TeldatiaModuleManager.dataModule.GetGameText("TEN_TIMES_FRIENDSHIP_SUMMON_MESSAGE",
 														KACHA_TYPE_PARTNER_TEN_KACHA_TICKET);
-				// Other cost items use kachaDetail.tenCost as is, without the sale lookup in
-				// GetTenCost.
-				cost = kachaDetail.tenCost;
+				// Other cost items show the sale-aware price too, as it is the one charged.
+				cost = GetTenCost();
 			}
 			
 			CostWindow.OpenConsumeWinByResources(TeldatiaModuleManager.dataModule.GetGameText("SUMMON_PRAYER"),
@@ -352,7 +354,7 @@
 												cost,
 												() =>
 												{
-													KachaSystem.Inst.StartCoroutine(CheckKacha(kachaType));
+													KachaSystem.Inst.StartCoroutine(CheckKacha(kachaType, cost));
 												}
 												);
 		}
@@ -365,7 +367,8 @@
 	/// 檢查轉蛋
 	/// </summary>
 	/// <param name="kachaType">0=單抽；1=十抽；2=轉蛋券</param>
-	private IEnumerator CheckKacha(int kachaType)
+	/// <param name="confirmedCost">確認視窗顯示的價格；轉蛋券與免費抽不需傳入</param>
+	private IEnumerator CheckKacha(int kachaType, int confirmedCost = COST_NOT_PAID)
 	{
 		// Checks run in this order, and every early exit closes the loading animation that the
 		// confirm callback opened.
@@ -375,7 +378,15 @@
 			yield break;
 		}
 
-		bool isCostEnough = CheckCostEnough(kachaType);
+		// Before the amount check, so a shortage is never reported for a price the player has not
+		// seen.
+		if (CheckConfirmedCost(kachaType, confirmedCost) == false)
+		{
+			LoadingAnimation.Close();
+			yield break;
+		}
+
+		bool isCostEnough = CheckCostEnough(kachaType, confirmedCost);
 		if (isCostEnough == false)
 		{
 			LoadingAnimation.Close();
@@ -396,17 +407,17 @@
 		// the bag is also full, and both windows can still go on through Kacha.
 		if (isBagFull && isMailFull)
 		{
-			PopupMailFullWindow(kachaType);
+			PopupMailFullWindow(kachaType, confirmedCost);
 			LoadingAnimation.Close();
 		}
 		else if (isBagFull)
 		{
-			PopupBagFullWindow(kachaType);
+			PopupBagFullWindow(kachaType, confirmedCost);
 			LoadingAnimation.Close();
 		}
 		else
 		{
-			Kacha(kachaType);
+			Kacha(kachaType, confirmedCost);
 		}
 	}
 
@@ -423,35 +434,91 @@
 		if (TeldatiaModuleManager.timeModule.Now < openTime ||
 			TeldatiaModuleManager.timeModule.Now > closeTime)
 		{
-			MessageWindow.OpenByResources(MessageWindowTypeEnum.X, String.Empty,
-										  TeldatiaModuleManager.dataModule.GetGameText("KACHA_SYSTEM_NEED_UPDATE_MESSAGE"),
-										  null, String.Empty, null, false, string.Empty, " ", WindowsButtonLocationEnum.Center, true, FrontView.Priority.Depth500);
+			PopupNeedUpdateWindow();
 			return false;
 		}
 
 		return true;
 	}
 
+	/// <summary>
+	/// 彈出轉蛋資訊需要更新的視窗
+	/// </summary>
+	private void PopupNeedUpdateWindow()
+	{
+		MessageWindow.OpenByResources(MessageWindowTypeEnum.X, String.Empty,
+									  TeldatiaModuleManager.dataModule.GetGameText("KACHA_SYSTEM_NEED_UPDATE_MESSAGE"),
+									  null, String.Empty, null, false, string.Empty, " ", WindowsButtonLocationEnum.Center, true, FrontView.Priority.Depth500);
+	}
+
+	/// <summary>
+	/// 轉蛋券與免費抽沒有價格
+	/// </summary>
+	const int COST_NOT_PAID = -1;
+
+	/// <summary>
+	/// 檢查目前價格是否與玩家確認的價格相同
+	/// </summary>
+	/// <param name="kachaType"></param>
+	/// <param name="confirmedCost">確認視窗顯示的價格</param>
+	/// <returns>true=相同；false=價格已變動</returns>
+	private bool CheckConfirmedCost(int kachaType, int confirmedCost)
+	{
+		if (GetPaidCost(kachaType) == confirmedCost)
+		{
+			return true;
+		}
+
+		// Re-applies the same detail so the entry is redrawn with its current price.
+		SetItem(kachaDetail);
+		PopupNeedUpdateWindow();
+		return false;
+	}
+
+	/// <summary>
+	/// 取得付費抽目前的價格，需與確認視窗顯示的數字一致
+	/// </summary>
+	/// <param name="kachaType"></param>
+	/// <returns>價格；非付費抽回傳 COST_NOT_PAID</returns>
+	private int GetPaidCost(int kachaType)
+	{
+		if (kachaType == KACHA_TYPE_SINGLE)
+		{
+			return GetSingleCost();
+		}
+		else if (kachaType == KACHA_TYPE_TEN)
+		{
+			return GetTenCost();
+		}
+		else if (kachaType == KACHA_TYPE_FRIENDS)
+		{
+			// The window shows the point total, not the number of draws.
+			return KachaSystem.Inst.GetFriendTenCount(kachaDetail.singleCost) * kachaDetail.singleCost;
+		}
+
+		return COST_NOT_PAID;
+	}
 
 	/// <summary>
 	/// 檢查錢是否足夠
 	/// </summary>
 	/// <param name="kachaType"></param>
+	/// <param name="confirmedCost">確認視窗顯示的價格</param>
 	/// <returns>true=足夠；false=不足夠</returns>
-	private bool CheckCostEnough(int kachaType)
+	private bool CheckCostEnough(int kachaType, int confirmedCost)
 	{
 		// Holds the bag amount of the cost item; single and ten draws compare it with the
-		// sale-aware cost, and a shortfall opens the buy-diamond window for shop coins, a message
+		// confirmed cost, and a shortfall opens the buy-diamond window for shop coins, a message
 		// for activity kachas, or the guide window otherwise.
 		int requireInventory = GetRequireInventory();
-		if (kachaType == KACHA_TYPE_SINGLE)
-		{
-			int cost = GetSingleCost();
-			if (requireInventory < cost)
+		if (kachaType == KACHA_TYPE_SINGLE ||
+			kachaType == KACHA_TYPE_TEN)
+		{
+			if (requireInventory < confirmedCost)
 			{
 				if (kachaDetail.costItemId == Constants.ItemId.SHOP_COIN)
 				{
-					BuyDiamondWindow.OpenByResources(cost);
+					BuyDiamondWindow.OpenByResources(confirmedCost);
 				}
 				else if (Constants.KachaPlayerPrefs.IsActivityKacha(kachaDetail.kachaType))
 				{
@@ -471,32 +538,6 @@
 				return true;
 			}
 		}
-		else if (kachaType == KACHA_TYPE_TEN)
-		{
-			int cost = GetTenCost();
-			if (requireInventory < cost)
-			{
-				if (kachaDetail.costItemId == Constants.ItemId.SHOP_COIN)
-				{
-					BuyDiamondWindow.OpenByResources(cost);
-				}
-				else if (Constants.KachaPlayerPrefs.IsActivityKacha(kachaDetail.kachaType))
-				{
-					String title = (TeldatiaModuleManager.dataModule.GetGameText("KACHA_WINDOW_TITLE_NOTHING_OF_ACTIVE_ITEM"));
-					String content = (TeldatiaModuleManager.dataModule.GetGameText("KACHA_WINDOW_MESSAGE_NOTHING_OF_ACTIVE_ITEM"));
-					NewMessageWindow.Basic(title, content, true, null);
-				}
-				else
-				{
-					PopupGuideWindow();
-				}
-				return false;
-			}
-			else
-			{
-				return true;
-			}
-		}
 		else if (kachaType == KACHA_TYPE_TICKET ||
 				 kachaType == KACHA_TYPE_MUST_TWO ||
 				 kachaType == KACHA_TYPE_MUST_ONE ||
@@ -639,21 +680,26 @@
 	/// 開始轉蛋
 	/// </summary>
 	/// <param name="kachaType"></param>
-	private void Kacha(int kachaType)
-	{
+	/// <param name="confirmedCost">確認視窗顯示的價格</param>
+	private void Kacha(int kachaType, int confirmedCost)
+	{
+		// Checked again here, because the mail request and the mail and bag windows leave time for
+		// the price to change after CheckKacha compared it.
+		if (CheckConfirmedCost(kachaType, confirmedCost) == false)
+		{
+			LoadingAnimation.Close();
+			return;
+		}
+
 		// Maps the draw type to the item and count that KachaSystem.StartKacha will spend.
 		long costItemId;
 		int costCount;
 
-		if (kachaType == KACHA_TYPE_SINGLE)
+		if (kachaType == KACHA_TYPE_SINGLE ||
+			kachaType == KACHA_TYPE_TEN)
 		{
 			costItemId = GetCostTypeItemID();
-			costCount = GetSingleCost();
-		}
-		else if (kachaType == KACHA_TYPE_TEN)
-		{
-			costItemId = GetCostTypeItemID();
-			costCount = GetTenCost();
+			costCount = confirmedCost;
 		}
 		else if (kachaType == KACHA_TYPE_TICKET || 
 			kachaType == KACHA_TYPE_MUST_THREE ||
@@ -727,13 +773,15 @@
 	/// 彈出郵件滿了的視窗
 	/// </summary>
 	/// <param name="kachaType"></param>
-	private void PopupMailFullWindow(int kachaType)
-	{
-		// Continuing calls Kacha directly and skips the period, cost and bag checks; the other
-		// button opens the mail window and does no draw.
+	/// <param name="confirmedCost">確認視窗顯示的價格</param>
+	private void PopupMailFullWindow(int kachaType, int confirmedCost)
+	{
+		// Continuing calls Kacha directly, which only compares the confirmed price again and skips
+		// the period, amount and bag checks; the other button opens the mail window and does no
+		// draw.
 		Action continueByCoinBuyAndRestoreAction = () =>
 		{
-			Kacha(kachaType);
+			Kacha(kachaType, confirmedCost);
 		};
 
 		DataModule dataModule = TeldatiaModuleManager.dataModule;
@@ -754,12 +802,13 @@
 	/// 彈出包包滿了的視窗
 	/// </summary>
 	/// <param name="kachaType"></param>
-	private void PopupBagFullWindow(int kachaType)
+	/// <param name="confirmedCost">確認視窗顯示的價格</param>
+	private void PopupBagFullWindow(int kachaType, int confirmedCost)
 	{
 		// Same continue action as the mail window, with no action on the second button.
 		Action continueByCoinBuyAndRestoreAction = () =>
 		{
-			Kacha(kachaType);
+			Kacha(kachaType, confirmedCost);
 		};
 
 		DataModule dataModule = TeldatiaModuleManager.dataModule;
